A plugin assembly can declare its extension key and nothing else about itself. The registration document described in the comment above the attribute also carries a label, a summary, a company and a version, and a plugin author has no place to state these beside the key. Let a plugin optionally declare those four texts together with its key, and let code that reads the attribute get them back exactly as written. A text that is left out must read as null. Plugins that declare only a key must compile and behave as they do now. Registration itself is not part of this.

The attribute is applied to a plugin assembly with one string, the extension key, and the class keeps that string in `mExtensionKey` and exposes it through `ExtensionKey`. That is the only piece of data it holds. The comment above the class, however, shows what the object passed to `ExtensionManager.RegisterExtension` contains for a plugin, and it starts with a `versionId` and a description made of a label and a summary. A plugin has an obvious interest in those texts, yet the attribute gives it no way to supply them.

So the cause is simply a missing slot. Whatever fills the document today has to take the texts from somewhere other than this declaration, probably from fixed values or from the plugin object, which still has to be checked in the registration code. I want the declaration to be able to carry them, so that the registering side has something to read. Changing that side is separate work, and I keep the comments worded so that they say what a plugin can declare, not what the server ends up receiving.

The natural form is optional named arguments, which in C# means public read-write properties on the attribute class. `ExtensionKey` already has that shape, a private field with an `m` prefix and a plain getter and setter, so `Label`, `Summary`, `Company` and `Version` can follow it exactly. The alternative is more constructor parameters, but four strings in a row are easy to swap by mistake, and every combination of omitted values would need its own overload or placeholder nulls. A second attribute for the descriptive texts would also work, but then a reader has to look up two things on the assembly and decide what a description without a key means. One declaration per plugin is easier to follow.

Take a plugin that writes `[assembly: ExtensionKeyAttribute("com.example.stats", Label = "Statistics", Version = "1.0")]`. Under the present lines this does not compile, because the attribute has no member called `Label` or `Version`. Under the new lines it compiles, and the instance read back from the assembly has `ExtensionKey` equal to "com.example.stats", `Label` equal to "Statistics" and `Version` equal to "1.0", while `Summary` and `Company` are null because nothing sets them.

Take the plain form next, `[assembly: ExtensionKeyAttribute("com.example.stats")]`. Today it yields an instance whose `ExtensionKey` is that string, and it yields the same afterwards, with all four new properties null. The plugin example reads the attribute through `Attr<ExtensionKeyAttribute>(assembly)`, and since the class name, the key property and the assembly target all stay, that line compiles and gets the same key as before.

I choose null for an omitted text over a default such as an empty string or "1.0". Null lets the registering code tell "the plugin says nothing" from "the plugin says this", so it can keep whatever it uses today in the first case. It also means a plugin that passes null explicitly looks the same as one that omits the argument, which seems right to me. The field comment for the key already says that null can be held and that no check is done, and the new fields follow the same rule and say so.

`Version` is a string and not the framework's `System.Version`, because attribute arguments are restricted to a few simple types and that class is not among them. The name does hide `System.Version` inside this class, but nothing in the new lines needs that type. I leave the text unparsed and state that in its comment, so that nobody assumes a malformed version is rejected here.

A test should pin down three things: that a declaration with only a key gives null for all four texts, that each named argument comes back unchanged through its own property and not a neighbour's, and that setting one leaves the others null. The second point matters most, since four nearly identical properties invite a copying slip. The comment above the class also needs to mention the new possibility, both where the sample document begins and after it ends, because that is where a plugin author looks first.

@@ -9,6 +9,8 @@
     //      [assembly: ExtensionKeyAttribute("com.evteto.vcDb")]
     // will contain the following snippet in the ExtensionKey property of the object passed to
     // ExtensionManager.RegisterExtension in VirtualCenter
+    // (a plugin can declare its own label, summary, company and version texts,
+    // see the end of this comment)
     //      <versionId>1.0</versionId>
     //      <description>
     //          <label>VirtualCenter Database</label>
@@ -47,6 +49,10 @@
     //      </client>
     // </ArrayOfKeyValue>
     //
+    // The label, summary, company and version are optional named arguments next to the key:
+    //      [assembly: ExtensionKeyAttribute("com.example.stats", Label = "Statistics", Version = "1.0")]
+    // Each of them is kept exactly as given and is null when the plugin leaves it out.
+    //
     [AttributeUsage(AttributeTargets.Assembly)]
     public class ExtensionKeyAttribute : Attribute
     {
@@ -55,10 +61,52 @@
         /// </summary>
         string mExtensionKey;
 
+        // These hold null when the plugin does not declare them. No check is done here either.
+        string mLabel;
+        string mSummary;
+        string mCompany;
+        string mVersion;
+
         public string ExtensionKey
         {
             get { return mExtensionKey; }
             set { mExtensionKey = value; }
+        }
+
+        /// <summary>
+        /// Short display name of the plugin. Null when the plugin does not declare it.
+        /// </summary>
+        public string Label
+        {
+            get { return mLabel; }
+            set { mLabel = value; }
+        }
+
+        /// <summary>
+        /// Short description of what the plugin does. Null when the plugin does not declare it.
+        /// </summary>
+        public string Summary
+        {
+            get { return mSummary; }
+            set { mSummary = value; }
+        }
+
+        /// <summary>
+        /// Company that supplies the plugin. Null when the plugin does not declare it.
+        /// </summary>
+        public string Company
+        {
+            get { return mCompany; }
+            set { mCompany = value; }
+        }
+
+        /// <summary>
+        /// Version of the plugin as plain text, not parsed. Null when the plugin does not declare it.
+        /// </summary>
+        public string Version
+        {
+            get { return mVersion; }
+            set { mVersion = value; }
         }
 
         /// <summary>
